Hero repeats its per-slot skill handling by hand. The pairing of slot 0 with skill 2 and slot 1 with skill 1 is spelled out separately when skill data is set up and again when arena cooldown IDs are built. The duration and cooldown getters each carry their own nested copy of the same template lookup. A change to the pairing has to be made in several spots, and missing one gives a skill the wrong settings or cooldown. State the pairing and the lookup once each, with no change in behaviour for any caller.

The awkward fact at the centre of this code is that the skill slots and the skill numbers run in opposite orders. SkillInfos[0] belongs to skill 2 and SkillInfos[1] belongs to skill 1. Nothing about the array suggests that, so a reader has to learn it from the literals, and those literals are scattered.

In InitSkillData the pairing is written four times. Two bare blocks take a SkillSetting from the template of slot 0 or slot 1 and pass it to skillDatas[2] or skillDatas[1]. Two more take the SkillItem from the same templates and overwrite its SkillCooldownTime when the matching entry has a positive cooldownTime. The blocks within each pair are identical apart from the index and the key.

GetArenaSkillCD then states the same pairing again in another form. Index 0 adds 2 to the category times ten, index 1 adds 1, and each branch makes the same ProfileHelper call. SetArenaSkillCD completes the set by assigning slots 0 and 1 on two separate lines. If somebody swaps the order in one method and overlooks the other, everything still compiles, but the arena cooldown comes from one skill while the settings come from the other.

The second repetition is in the getters. GetSkillDurationTime and GetSkillCooldownTime both check the upper bound, fetch the SkillInfo, fetch its SkillItemTemplate, test it for null, get the SkillItem and return one field. The duration getter has three separate exits returning 0f, and the cooldown getter has a leftover brace pair with no condition on it. The only real differences are the ToggleDurationTime test and the field that is returned.

I want the pairing to live in one small table indexed by slot, SlotSkillDigits, holding 2 and then 1. A skill digit does two jobs here: it is the key into skillDatas and the last digit of the skill ID. The table serves both, and its length also says how many slots are paired, so the loops need no count of their own. The existing remarks about uu and yy move next to the values they describe.

I considered a formula such as 2 minus the slot, since it gives the right answers for both slots. It hides the fact that the pairing is a convention rather than arithmetic, and for slot 2 it would quietly yield 0. I also considered a helper that sets up a whole slot, called once for each. That interleaves the work: slot 0 would receive its setting and its cooldown before slot 1 received its setting.

That ordering is worth keeping. Today both settings are handed over first and both cooldowns are copied afterwards. If slot 1 has no template, the present code fails before it writes any cooldown into slot 0's SkillItem. Two consecutive loops reproduce that sequence exactly, including the point of failure, so I take two loops over one and accept a slightly longer method.

Concretely, suppose skillDatas[2].cooldownTime is 12 and skillDatas[1].cooldownTime is 0. Under the present blocks the SkillItem of slot 0 gets 12 and the SkillItem of slot 1 keeps whatever it was configured with, because 0 is not greater than 0. Under the loops, slot 0 reads digit 2 and writes 12, slot 1 reads digit 1, finds 0 and writes nothing. The outcome is the same.

For the arena path take category 13. The present branches compute 132 for index 0 and 131 for index 1. With the table, 13 * 10 + 2 and 13 * 10 + 1 give the same IDs in the same order, and any index outside the table still falls through to the 0f at the end. I leave the category read where it is, ahead of the index check, so a hero without a profile still fails at the same line. SetArenaSkillCD keeps its mode condition and simply runs the assignment over both slots.

For the getters I add a private GetSkillTemplate that returns the template of a slot, or null when the index is too large or the slot has none. It returns the GameObject and not the SkillItem on purpose. A template without a SkillItem component throws at the field read today. If the helper returned the component and the getters tested that for null, a misconfigured prefab would silently report a cooldown of 0, and a skill that never cools down is harder to notice than an exception.

The existing GetSkillInfo looks like an obvious base for that helper, since its summary says it returns null for out-of-range indices. The catch is negative indices. Both getters check only the upper end, so -1 throws on the array access at present, and going through GetSkillInfo would turn that into a quiet 0. This is meant to be a restructuring with identical results, so GetSkillTemplate checks only the upper bound as well. With two entries in SkillInfos, index 2 gives 0 before and after, and index -1 throws before and after.

GetSkillDurationTime still has to look at ToggleDurationTime before the template, so it gets one combined early return for an index that is too large or a skill that is not toggled. The short-circuit matters there, because the flag must not be read once the bound test has failed. The helper then repeats the bound test harmlessly. A toggled skill whose template has SkillDuration 3 returns 3 as now, and the same skill untoggled returns 0.

In InitSkillData I deliberately do not use the helper. The present lines index SkillInfos directly, so an array with fewer than two entries fails with an index error, and passing through a helper that returns null would change the exception. The summary already says that two entries with templates are needed, and that remains true. The sentence spelling out the pairing should point to the table instead, otherwise the comment becomes one more copy to maintain. The comment in GetArenaSkillCD gets the same treatment and keeps its worked example.

Callers need no adjustment. PlayerAttackController multiplies GetSkillCooldownTime by the cooldown scale and stores GetSkillDurationTime directly, and ssArenaMgr calls SetArenaSkillCD; all three signatures stay put. A test should give the two slots different cooldowns and settings and assert that slot 0 receives skill 2's values and slot 1 receives skill 1's, since equal values would hide a swap. It should also pin the 0 results for an index equal to the array length, for a missing template and for an untoggled duration, and check that a cooldownTime of 0 leaves the template's own value alone.

@@ -19,6 +19,12 @@
 	/// hero with 2000 HP gets 1500 extra from SetHeroProfile.
 	/// </summary>
 	private const float ArenaHealthExtraRatio = 0.75f; // 竞技场额外血量
+
+	/// <summary>
+	/// Skill digit of each paired slot in SkillInfos, indexed by slot. The digit is both the key
+	/// in skillDatas and the last digit of the skill ID.
+	/// </summary>
+	private static readonly int[] SlotSkillDigits = { 2, 1 }; // 2 for uu, 1 for yy
 
 	public int playerID;
 
@@ -648,22 +654,22 @@
 	/// </summary>
 	public  float GetSkillDurationTime(int i)
 	{
-		if( SkillInfos.Length > (int)i )
-		{
-			SkillInfo skillInfo = SkillInfos[i];
-			if(skillInfo.ToggleDurationTime)
-			{
-				GameObject skillItemTemplate = skillInfo.SkillItemTemplate;
-				if(skillItemTemplate != null)
-				{
-					SkillItem skillItem = skillItemTemplate.GetComponent<SkillItem>();
-					return skillItem.SkillDuration;
-				}
-				return 0f;
-			}
-			return 0f;			
-		}
+		if( i >= SkillInfos.Length || !SkillInfos[i].ToggleDurationTime )
+			return 0f;
+
+		GameObject template = GetSkillTemplate(i);
+		if( template != null )
+			return template.GetComponent<SkillItem>().SkillDuration;
 		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the slot's SkillItem template, or null when the index is too large or the slot has
+	/// no template. A negative index throws.
+	/// </summary>
+	private GameObject GetSkillTemplate( int i )
+	{
+		return i < SkillInfos.Length ? SkillInfos[i].SkillItemTemplate : null;
 	}
 
 	/// <summary>
@@ -672,19 +678,9 @@
 	/// </summary>
 	public float GetSkillCooldownTime( int i )
 	{
-		if( SkillInfos.Length > (int)i )
-		{
-			SkillInfo skillInfo = SkillInfos[i];
-			{
-				GameObject skillItemTemplate = skillInfo.SkillItemTemplate;
-				if(skillItemTemplate != null)
-				{
-					SkillItem skillItem = skillItemTemplate.GetComponent<SkillItem>();
-					return skillItem.SkillCooldownTime;
-				}
-				return 0f;
-			}
-		}
+		GameObject template = GetSkillTemplate(i);
+		if( template != null )
+			return template.GetComponent<SkillItem>().SkillCooldownTime;
 		return 0f;	
 	}
 
@@ -1064,7 +1060,7 @@
 
     /// <summary>
     /// Rebuilds SkillData for keys 1 to 4 from baseProfileData, replacing any earlier set.
-    /// SkillInfos slot 0 pairs with key 2 and slot 1 with key 1. Each slot's template SkillSetting
+    /// SlotSkillDigits pairs the SkillInfos slots with their keys. Each slot's template SkillSetting
     /// goes to its key, and a positive cooldown from that key overwrites the template SkillItem's
     /// cooldown. SkillInfos needs at least two entries with templates.
     /// </summary>
@@ -1078,34 +1074,23 @@
             skillDatas.Add(i, newData);
         }
 
-		{
-			SkillSetting setting = SkillInfos[0].SkillItemTemplate.GetComponent<SkillSetting>();
+		for (int slot = 0; slot < SlotSkillDigits.Length; slot++)
+		{
+			SkillSetting setting = SkillInfos[slot].SkillItemTemplate.GetComponent<SkillSetting>();
 			if(setting!=null)
 			{
-				skillDatas[2].SetSetting(setting);
-			}
-		}
-
-		{
-			SkillSetting setting = SkillInfos[1].SkillItemTemplate.GetComponent<SkillSetting>();
-			if(setting!=null)
-			{
-				skillDatas[1].SetSetting(setting);
-			}
-		}
-		{
-			SkillItem item = SkillInfos[0].SkillItemTemplate.GetComponent<SkillItem>();
-			if((item!=null)&&(skillDatas[2].cooldownTime>0))
-			{
-				item.SkillCooldownTime = skillDatas[2].cooldownTime;
-			}
-		}
-		
-		{
-			SkillItem item = SkillInfos[1].SkillItemTemplate.GetComponent<SkillItem>();
-			if((item!=null)&&(skillDatas[1].cooldownTime>0))
-			{
-				item.SkillCooldownTime = skillDatas[1].cooldownTime;
+				skillDatas[SlotSkillDigits[slot]].SetSetting(setting);
+			}
+		}
+
+		// Cooldowns are copied only after every slot has handed over its setting.
+		for (int slot = 0; slot < SlotSkillDigits.Length; slot++)
+		{
+			SkillItem item = SkillInfos[slot].SkillItemTemplate.GetComponent<SkillItem>();
+			SkillData data = skillDatas[SlotSkillDigits[slot]];
+			if((item!=null)&&(data.cooldownTime>0))
+			{
+				item.SkillCooldownTime = data.cooldownTime;
 			}
 		}
 	}
@@ -1118,25 +1103,23 @@
 	{
 		if( ssGameWorld.Instance.gameplayType == GamePlayType.ARENA || ssGameWorld.Instance.gameplayType == GamePlayType.TOPARENA )
 		{
-			SkillInfos[0].SkillCooldownTime = GetArenaSkillCD(0);
-			SkillInfos[1].SkillCooldownTime = GetArenaSkillCD(1);
+			for( int slot = 0; slot < SlotSkillDigits.Length; slot++ )
+			{
+				SkillInfos[slot].SkillCooldownTime = GetArenaSkillCD(slot);
+			}
 		}
 	}
 
 	// 由于竞技场中英雄属性有可能会变，所以技能初始化的时候设置技能的出始时间
 	float GetArenaSkillCD(int index )
 	{
-		// The skill ID is the profile category times ten plus a slot digit: 2 for index 0 and 1
-		// for index 1. Category 13 gives 132 and 131. Any other index returns 0.
+		// The skill ID is the profile category times ten plus the slot's digit from
+		// SlotSkillDigits. Category 13 gives 132 for index 0 and 131 for index 1. Any other index
+		// returns 0.
 		int skillClassID = baseProfileData.baseData.iCategory;
-		if( index == 0 )
-		{
-			int skillID = skillClassID * 10 + 2; // 2 for uu
-			return Singleton<ProfileHelper>.Instance.GetArenaSkillCD( skillID );
-		}
-		else if( index == 1 )
-		{
-			int skillID = skillClassID * 10 + 1; // 1 for yy
+		if( index >= 0 && index < SlotSkillDigits.Length )
+		{
+			int skillID = skillClassID * 10 + SlotSkillDigits[index];
 			return Singleton<ProfileHelper>.Instance.GetArenaSkillCD( skillID );
 		}
 		return 0f;
